The bitmap helper in the factory tests only makes a solid red picture or random noise. A conversion that mirrors, flips or crops a solid picture returns the same red, so a check on it cannot notice. We want raster conversions tested with a picture whose four quarters differ, both at its own size and when resized to a given width and height, with existing calls to the helper unaffected.

The bitmap helper clears the whole surface to red and, if noise is asked for, gives every pixel a random colour. Neither picture suits a check on position. In the red one every pixel equals every other, so left and right, top and bottom cannot be told apart. The noisy one does differ from place to place, but neighbouring pixels are unrelated, so any scaling or lossy format blends them into values that a test cannot sensibly predict.

What is missing is a picture with large flat areas of known, distinct colours. I add an optional last parameter to the helper, off by default, which paints the quarters red, lime, blue and white, row by row. Calls that pass up to five arguments still compile and still get red or noise. A separate helper would repeat the file naming and saving, and a free choice of one colour would still give a solid picture that hides a flip. The noise loop runs after the painting, so noise wins if both are requested; I say so in the summary. The opening comment of the file lists the kinds of bitmap, so it gains the new one.

The check reads the centre of each quarter, from the size of the result rather than of the source. For 64 × 48 that means (16, 12), (48, 12), (16, 36) and (48, 36). With the solid picture, a left-right mirrored result shows red at (16, 12), just as a correct one does. With the quarters, the mirrored result shows lime there while red is expected, and the red channel is off by 255. The centres also lie well away from the borders between colours, where JPEG blurs them, and a tolerance below 16 per channel leaves room for small rounding in lossy targets.

Resizing deserves its own case, because a correct size alone does not prove that the content was scaled. I take an 80 × 60 PNG to a 40 × 20 BMP. If a converter merely cut out the top left corner, the size would be right and the solid picture would look right too. With the quarters, (30, 5) in such a result is still inside the red source quarter, which reaches to x 39, while lime is expected. A properly stretched picture has lime there, ten pixels from the border between the columns.

The unresized case goes from GIF to BMP, TIFF, JPEG and PNG. All four colours are pure ones that the palette used when saving a GIF probably holds exactly, so the source should not be dithered; that is why I choose lime instead of the darker named green. The converters probably draw the whole source into the target rectangle already, in which case the new test simply pins that down. The failure message names the target and the quarter, so a flip can be read straight from it.

@@ -1,6 +1,6 @@
 /*
  * Exercises Factory's converters, mergers, chain search and helpers on inputs built on the spot in
- * temp folders. The helpers at the top make inputs (a solid or noisy bitmap, a minimal EMF, a
+ * temp folders. The helpers at the top make inputs (a solid, quartered or noisy bitmap, a minimal EMF, a
  * stream with short reads) and read results back, choosing the stream or the file by the Stream
  * flag in an IConvData's Status. Most tests get a converter through Agents, set string properties
  * on it, convert, and check the size, colour, format or bytes of the result. The chain tests reach
@@ -59,16 +59,22 @@
         /// Writes a red width × height bitmap in the given format to in.&lt;ext&gt; under the temp
         /// dir and returns the path. With noise, every pixel gets a random colour; the noise flag
         /// sits in the loop condition, so without it no pixel is touched. The Random is seeded with
-        /// 1, so equal sizes give equal pixels.
+        /// 1, so equal sizes give equal pixels. With quarters, the four quarters get the colours of
+        /// Quarters, row by row; noise paints over them.
         /// </summary>
-        internal static string Picture(ImageFormat format, int width, int height, string ext, bool noise = false)
+        internal static string Picture(ImageFormat format, int width, int height, string ext, bool noise = false, bool quarters = false)
         {
             string file = Path.Combine(Agents.TempDir(), "in." + ext);
             Random random = new Random(1);
             using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
+                {
                     g.Clear(Color.Red);
+                    for (int i = 0; quarters && i < 4; i++)
+                        using (Brush brush = new SolidBrush(Quarters[i]))
+                            g.FillRectangle(brush, i % 2 * width / 2, i / 2 * height / 2, width / 2, height / 2);
+                }
                 for (int x = 0; noise && x < width; x++)
                     for (int y = 0; y < height; y++)
                         bmp.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
@@ -203,6 +209,42 @@
                     Color c = img.GetPixel(5, 5);
                     Assert.True(c.R > 240 && c.G < 16 && c.B < 16, to + ": " + c);
                 }
+        }
+
+        [Fact]
+        public void RasterToRasterKeepsEveryQuarterInPlace()
+        {
+            // Four colours show what a solid image hides: a mirrored, flipped or cropped result.
+            string gif = Picture(ImageFormat.Gif, 64, 48, "gif", quarters: true);
+            foreach (string to in new[] { "bmp", "tif", "jpg", "png" })
+                using (Bitmap img = (Bitmap)Picture(Agents.Convert(gif, "gif", to)))
+                    AssertQuarters(img, to);
+
+            // Resized, the whole picture must be scaled, not just cut to the new size.
+            IConverter c = Agents.Create(new Factory(), "png", "bmp");
+            c.Properties.SetPropertyValue("Width", "40");
+            c.Properties.SetPropertyValue("Height", "20");
+            string png = Picture(ImageFormat.Png, 80, 60, "png", quarters: true);
+            using (Bitmap img = (Bitmap)Picture(c.Convert(ConvData.CreateFromFile(png))))
+            {
+                Assert.Equal(new Size(40, 20), img.Size);
+                AssertQuarters(img, "resized bmp");
+            }
+        }
+
+        private static readonly Color[] Quarters = { Color.Red, Color.Lime, Color.Blue, Color.White };
+
+        /// <summary>
+        /// Compares the centre of each quarter with Quarters, leaving room for lossy formats.
+        /// </summary>
+        private static void AssertQuarters(Bitmap img, string what)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                Color c = img.GetPixel(img.Width * (1 + i % 2 * 2) / 4, img.Height * (1 + i / 2 * 2) / 4);
+                Color q = Quarters[i];
+                Assert.True(Math.Abs(c.R - q.R) < 16 && Math.Abs(c.G - q.G) < 16 && Math.Abs(c.B - q.B) < 16, what + ", quarter " + i + ": " + c);
+            }
         }
 
         [Fact]
